The CalcImageScale path of the SOAP test handler checks much less than the file's header promises. The header says every assertion verifies the names, namespace, order and values of the serialized request. For CalcImageScale, though, the handler picks maxWidth, maxHeight and imageIDs out by name and only counts the guid items. A request with its parameters reordered, a stray extra element, or a mangled guid value would still yield the expected number. The handler should reject such requests. The test should also cover arrays with no items and with one item.

For every operation except CalcImageScale, Respond echoes a description built by Describe. That description lists each parameter in the order it arrived, with the "?" marker from Name, so the assertion string pins names, namespace, order and values all at once. CalcImageScale returns a float, so it takes the other branch. That branch calls call.Element(Perfion + "maxWidth"), call.Element(Perfion + "maxHeight") and call.Element(Perfion + "imageIDs"). It divides the two ints and multiplies by Elements(Perfion + "guid").Count(). A lookup by name is blind to position. Anything that is not one of those three elements is never read, and the guid items are counted without their text ever being examined.

Take two concrete requests. First, suppose the client sent maxHeight=200 before maxWidth=300 with two guids. Today this still gives 300 / 200 × 2 = 3, and the assertion passes. Second, suppose an extra element appeared beside the three parameters, or a guid item held text that is not a canonical guid. Both also produce 3 today, because neither the extra element nor the item's text is looked at. The header comment therefore claims more than this branch delivers.

The float return rules out the echo approach used for the other operations. I can't tuck a description into the number. Instead, the handler itself has to refuse a request that differs from the expected shape. A throw in Respond is already how a mismatch is reported: the SOAPAction check throws, and the comment there says LoopbackServer turns that into a 500 reply carrying the message. So the new checks throw in the same way, and the message names what arrived.

The first check joins the names of the call's child elements with Name, using "|" as the else branch does, and requires exactly "maxWidth|maxHeight|imageIDs". Because Name prefixes "?" for a foreign namespace, this one comparison covers names, namespace, order and absence of extras. With the reordered request above, the joined string is "maxHeight|maxWidth|imageIDs" and the call is refused.

The second check walks the items of imageIDs. Each item must be named guid, must hold no child elements, and must hold text that Guid.Parse accepts and that round-trips to the same string through ToString. The serializer writes a Guid in the lowercase hyphenated form, which ToString also produces, so a well-formed item passes unchanged. Guid.Parse throws on garbage, which is itself a refusal. With the checks in place, the count can simply be the number of items, since every item is known to be a guid element. For the existing call, filter and Guid.Empty give two items, and the result stays 1.5 × 2 = 3.

I considered weighting the result by the guid values so their identity would show up in the number. That would change the meaning of the existing assertion and its comment for little gain. The handler has no way to know which guids the test intended, so checking that each item is a proper guid in canonical form is the honest limit here.

The test should also exercise the edges this branch now guards. An empty ArrayOfGuid should still send an imageIDs element with no items. That passes the name check, gives a count of 0, and yields "0", which reads back as 0f. A single guid gives 300 / 200 × 1 = 1.5, written invariantly as "1.5". That pins the one-item case, and it would also expose swapped width and height, since 200 / 300 would not be 1.5. The existing assertions stay as they are.

Finally, the header comment has to describe what the CalcImageScale handler checks, and the comment above the count has to match the new source of the count. The else branch, Describe and the other operations do not change.

@@ -4,7 +4,9 @@
  * element's name, then answers with <op>Response/<op>Result holding a text description of the
  * parameters as they arrived. Each assertion therefore checks the element names, namespace, order
  * and values of the serialized request, as well as the unwrapping of the result. CalcImageScale
- * gets a number instead, so the float result is parsed and checked too.
+ * gets a number instead, so the float result is parsed and checked too; since a number cannot echo
+ * the request, that handler checks the parameter names, namespace and order and each guid item
+ * itself, and refuses any call that differs.
  */
 using Norrovia.Ecommerce.Integration.Connectors.Perfion.PerfionService;
 using System;
@@ -42,7 +44,18 @@
             string result;
             if (op == "CalcImageScale")
             {
-                var guids = call.Element(Perfion + "imageIDs").Elements(Perfion + "guid").Count();
+                // The parameters are read by name below, so their names, namespace and order are
+                // checked first; a stray or misplaced element would otherwise go unnoticed.
+                var names = string.Join("|", call.Elements().Select(Name));
+                if (names != "maxWidth|maxHeight|imageIDs")
+                    throw new Exception("CalcImageScale parameters arrived as " + names);
+                var items = call.Element(Perfion + "imageIDs").Elements().ToList();
+                // Each item must be a guid element holding a guid in canonical form, so a renamed
+                // item or a malformed value is refused instead of being left out of the count.
+                foreach (var item in items)
+                    if (Name(item) != "guid" || item.HasElements || Guid.Parse(item.Value).ToString() != item.Value)
+                        throw new Exception("CalcImageScale got image ID " + Describe(item));
+                var guids = items.Count;
                 // maxWidth divided by maxHeight, times the guid count: 300, 200 and two guids give
                 // 1.5 * 2 = 3, written in invariant culture so the client reads it back as 3f.
                 result = (int.Parse(call.Element(Perfion + "maxWidth").Value) / (float)int.Parse(call.Element(Perfion + "maxHeight").Value) * guids).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -71,6 +84,10 @@
                 Assert.Equal("GetFilterAsXml(filterID=" + filter + "|searchFeature=Color|language=EN)", client.GetFilterAsXml(filter, "Color", "EN"));
                 // Guid.Empty still counts as an element, so the two guids double the ratio.
                 Assert.Equal(3f, client.CalcImageScale(300, 200, new ArrayOfGuid { filter, Guid.Empty }));
+                // An empty array still sends imageIDs, and with no guids the ratio drops to zero.
+                Assert.Equal(0f, client.CalcImageScale(300, 200, new ArrayOfGuid()));
+                // One guid leaves the ratio itself, which swapped width and height would not give.
+                Assert.Equal(1.5f, client.CalcImageScale(300, 200, new ArrayOfGuid { filter }));
                 Assert.Equal("FilterValuesToUrlQueryPart(formNamesAndValuesXml=<form/>)", client.FilterValuesToUrlQueryPart("<form/>"));
                 Assert.Equal("XmlSubmitToUrlQueryPart(xmlSubmit=<submit/>)", client.XmlSubmitToUrlQueryPart("<submit/>"));
                 Assert.Equal("ShortFormToXmlWhereClause(shortFormQuery=Color=Red)", client.ShortFormToXmlWhereClause("Color=Red"));
